The material loss list returns the wrong rows when the grid asks for a starting offset that is not a multiple of the page size. Asking for 25 rows from offset 10 brings back the first 25 rows, so rows are repeated and others are missing. The list should return exactly the requested range. Requests that start on a page boundary, and requests for zero rows, should behave as they do now.

The query receives a row offset and a count, but the stored procedure is asked for a page number and a page size. The present code bridges the two with Math.Ceiling((first + 1) / (decimal)(count)) and sends count as @PageSize. That picks the page containing the first requested row, which equals the requested range only when first is a multiple of count. For any other offset the page starts too early, and nothing afterwards corrects it: table[0] is returned as it came.

With first 50 and count 25 the present lines give page 3 of size 25, zero-based rows 50 to 74, which is right. With first 10 and count 25 they give ceil(11 / 25) = 1, so rows 0 to 24 come back instead of 10 to 34. Ten unwanted rows lead the result and the last ten wanted ones are absent. I can't say how often the grid sends such an offset, but the method accepts any first value and silently answers a different question for these.

I want to keep the procedure's parameters as they are and still make one call. Fetching the two neighbouring pages and joining them would also work, but it would run the whole search twice and leave two sets of totals to reconcile. Instead I let the page size grow from count until a single page covers the whole range, then drop the surplus rows. For first 10 and count 25 the size becomes 35 on page 1, and skipping 10 rows leaves 10 to 34. For first 60 and count 25 it becomes 29 on page 3, covering rows 58 to 86; skipping two and cutting the tail leaves 60 to 84. The search always ends for ordinary values, because at size first + count the first page holds everything. A bound at int.MaxValue stops the size from overflowing when a huge count is passed to mean everything.

An aligned offset never enters the loop, so it sends the same page number and size as today and its rows are not trimmed. A count of 0 still sends page 1 with size 0 and is left untrimmed too. Near the end of the data the page may hold fewer rows than the number to skip, so the removal is limited to the rows that exist. Trimming comes after the totals are stored, so that block still sees the table as the procedure returned it. The total row count and the sums probably do not depend on the page size, which is worth checking in the procedure.

A test should pin the page number and size sent for offsets 0, 50, 10 and 60 with count 25, and the rows returned for the last two. It should also cover a range running past the last row, an offset such as 26 where only the tail needs cutting, and a count of 0.

@@ -41,11 +41,20 @@
             }
             var parameter = new SqlDbParameters();
             decimal pageNo = 1;
+            int pageSize = count;
+            int skip = 0;
             if (count != 0)
             {
-                // First 0 and count 25 give ceil(1 / 25) = 1, and first 50 gives ceil(51 / 25) =
-                // 3. A count of 0 sends page 1 with page size 0.
-                pageNo = Math.Ceiling((first + 1) / (decimal)(count));
+                // The procedure serves whole pages only, so the page size grows until one page
+                // holds all the requested rows. First 50 and count 25 keep size 25 and give page
+                // 3; first 10 and count 25 give size 35 and page 1, with 10 rows to skip. A count
+                // of 0 sends page 1 with page size 0.
+                while (first % pageSize > pageSize - count && pageSize < int.MaxValue)
+                {
+                    pageSize++;
+                }
+                skip = first % pageSize;
+                pageNo = Math.Ceiling((first + 1) / (decimal)(pageSize));
             }
             parameter.Add("@OperatorId", SessionManager.EID);
             parameter.Add("@Standard", queryParams.Standard, DbType.Int32);
@@ -67,7 +76,7 @@
             parameter.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull()); 
             parameter.Add("@FinishTypes", queryParams.FinishTypes.AsEmptyIfNull());
             parameter.Add("@PageNo", pageNo);
-            parameter.Add("@PageSize", count);
+            parameter.Add("@PageSize", pageSize);
             // Declared as an output; its value, read after execution, becomes the item count.
             parameter.Add("@ColumnCount",0, DbType.Int32, ParameterDirection.Output);
             using (var db = DbContextFactory.Create())
@@ -87,6 +96,19 @@
                 sumData.Add("lossqty", dr["losstotal"]);
                 sumData.Add("saveqty", dr["savetotal"]);
             }
+            if (pageSize != count)
+            {
+                // The enlarged page can hold rows before and after the requested range.
+                var rows = table[0].Rows;
+                for (int i = Math.Min(skip, rows.Count); i > 0; i--)
+                {
+                    rows.RemoveAt(0);
+                }
+                while (rows.Count > count)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+            }
             return table[0];
         }
 
